Several cases in the bonus tests pass without proving what their names promise. The return-from-background check can be satisfied by the elapsed time left over from the start, and it never checks that any hearts are credited. The Artifact 20 test has no artifact-free baseline, and it does not show that the per-second rate stays untouched. The login test never claims the next day's gift. The quit test never confirms that Escape opened the question. Each case should fail when the behaviour it names is broken, so regressions in offline rewards and daily gifts are caught.

The first case boots with a ten-minute-old save, waits for the bonus popup and checks `g_ElapsedTime >= 590` and the credited hearts. That part is sound. The background part is not. It clicks the reward popup's ok button, pauses the engine, ages `saveTime` by 600 seconds, resumes, waits 3.5 seconds, and then repeats `Assert.True(GameScene.Instance.g_ElapsedTime >= 590)`. The field still holds the value from the start. That value was at least 590, or the earlier assertion would have failed. So if the resume path never recomputed the elapsed time, the check would still pass. For example, a start value of 600 left alone stays 600 and passes. The popup check is meaningful, because the ad click closed `Popup_Bonus`. But nothing checks that the resume actually pays `GetQuestHeartPerSec(200) * g_ElapsedTime` hearts, and the comment says "The same", which promises exactly that.

I will zero `g_ElapsedTime` while the engine is paused, next to the `saveTime` rewrite. The second case already assigns this field directly, so writing it is normal in these tests. With the reset, the stale 600 becomes 0. The assertion can then only pass if the resume recomputes roughly 600 from the aged save. I also take `before = Hearts` just before resuming. After the wait I read `g_TotalBonus` again and assert it equals the per-second rate times the new elapsed time, and that `SAVE_HEART` is at least `before + bonus`. That mirrors the start-up checks exactly, including the ">=" that tolerates the auto quest paying during the wait. I also assert that the reward popup really closed after its ok button, because the test relies on it being gone.

I chose not to reset `g_TotalBonus` as well. Its type is only known through `var` here, and the elapsed-time reset already forces a recomputation. A stale total would then disagree with `perSec * elapsed` unless the elapsed time happened to land on the old value.

The Artifact 20 case sets the artifact first, then computes `perSec` and expects `rest + rest * 50 / 100` for the offline bonus and `CalcEventValue(ad + ad * 50 / 100)` for the ad. It never shows what the numbers are without the artifact. So a game that always added 50% would pass, whatever the artifact level. The name also promises the percent is added once. If `GetQuestHeartPerSec` itself started including the artifact, computing `perSec` after setting it would hide the double application, because the expected value would inflate along with the actual one.

I will restructure that case. It computes `perSec` before touching the artifact. It runs `RewardRest` with 600 seconds and checks the plain `rest`, and checks the ad against `CalcEventValue(ad)`. Then it sets level 1 and effect 50 and asserts that the three per-second rates still sum to the same `perSec`. Only then does it repeat the two boosted assertions. With an illustrative rate of 10 per second, the baseline total is 6000 and the boosted one 9000. A rate that already contained the 50% would break the unchanged-rate assertion rather than quietly shift both sides. I set `g_ElapsedTime = 600` again before the second `RewardRest`, because I cannot assume the first call leaves it intact.

One risk is that `RewardRest` might accumulate into `g_TotalBonus` instead of assigning it. The original single-call assertion already treats the result as the full value. A second call that returned 6000 + 9000 would be a real defect for a "once" test anyway. So the stricter expectation is deliberate.

The login case ends once the button reappears on the next server day. It never clicks it. A regression that showed the button but paid nothing, or left the button up after paying, would pass. I will extend the tail to read `Gems` after the reboot, click the button, and require `Popup_Login` shown, the button hidden and exactly 20 more gems. These are the same three checks as on the first day. I compare against gems read after the reboot rather than the first day's value. That way the test does not depend on whether the first gift was saved before `Boot(sameSave: true)`. The comment on that block changes to say the gift comes again, not only the button.

The quit case presses Escape, runs two frames and clicks `Button_No` without first checking the popup appeared. If Escape stopped opening it, the "No" branch would only confirm `Application.isQuitting` stayed false, which is trivially true. I add `Assert.True(Shown(quit))` after each of the two Escape presses. Both presses lie within a few lines, so I treat them as one place, and every assertion between them stays as it is.

Nothing else changes. No check is dropped or loosened, the paths and the 3.5-second waits are untouched, and the chest and review cases stay as they are. Each new assertion uses only members these tests already call the same way: `Shown`, `Hearts`, `Gems`, `GetQuestHeartPerSec`, `g_TotalBonus`, `g_ElapsedTime`, `RewardRest`, `CalcAdHeart`, `CalcEventValue` and `ScottGarland.BigInteger` construction from a string. No new import is needed.

@@ -36,14 +36,21 @@
 		Assert.False(Shown("Canvas/PopupPanel/Popup_Bonus"));
 		Assert.True(CalcSystem.Instance.SAVE_HEART >= new ScottGarland.BigInteger(before) + bonus);
 
-		// The same when the app comes back from the background 10 minutes later.
+		// The same when the app comes back from the background 10 minutes later:
+		// a fresh elapsed time and a fresh credit, not the ones left over from the start.
 		GameHost.Click("Canvas/PopupPanel/Popup_BonusReward/Title/Btn_ok");
+		Assert.False(Shown("Canvas/PopupPanel/Popup_BonusReward"));
 		Engine.Pause(true);
 		ES2.Save<DateTime>(CWebManager.Instance.CLIENT_T.AddSeconds(-600), ES2EX.GetTag("saveTime"));
+		GameScene.Instance.g_ElapsedTime = 0;
+		before = Hearts;
 		Engine.Pause(false);
 		GameHost.Wait(3.5);
 		Assert.True(Shown("Canvas/PopupPanel/Popup_Bonus"));
 		Assert.True(GameScene.Instance.g_ElapsedTime >= 590);
+		bonus = GameScene.Instance.g_TotalBonus;
+		Assert.Equal((GameScene.Instance.GetQuestHeartPerSec(200) * GameScene.Instance.g_ElapsedTime).ToString(), bonus.ToString());
+		Assert.True(CalcSystem.Instance.SAVE_HEART >= new ScottGarland.BigInteger(before) + bonus);
 	}
 
 	[Fact]
@@ -53,16 +60,24 @@
 		var game = GameScene.Instance;
 		foreach (int quest in new[] { 200, 201, 202 }) { game.LevelUpQuest(quest); game.SetQuestAuto(quest); }
 		game.RefreshQuestHeart();
+		var perSec = game.GetQuestHeartPerSec(200) + game.GetQuestHeartPerSec(201) + game.GetQuestHeartPerSec(202);
+
+		// Without the artifact: the plain offline and ad hearts.
+		game.g_ElapsedTime = 600;
+		game.RewardRest();
+		var rest = perSec * 600;
+		Assert.Equal(rest.ToString(), game.g_TotalBonus.ToString());
+		var ad = perSec * Table.Data_ShopHeart[500].Option;
+		Assert.Equal(Public_Argument.GET.CalcEventValue(ad).ToString(), game.CalcAdHeart().ToString());
+
+		// With it: the per-second hearts stay as they are, the percent is added on top once.
 		game.m_ArtifactData.Artifact20Lv = 1;
 		game.m_ArtifactData.Artifact20Effect = 50;
-		var perSec = game.GetQuestHeartPerSec(200) + game.GetQuestHeartPerSec(201) + game.GetQuestHeartPerSec(202);
+		Assert.Equal(perSec.ToString(), (game.GetQuestHeartPerSec(200) + game.GetQuestHeartPerSec(201) + game.GetQuestHeartPerSec(202)).ToString());
 
 		game.g_ElapsedTime = 600;
 		game.RewardRest();
-		var rest = perSec * 600;
 		Assert.Equal((rest + rest * 50 / 100).ToString(), game.g_TotalBonus.ToString());
-
-		var ad = perSec * Table.Data_ShopHeart[500].Option;
 		Assert.Equal(Public_Argument.GET.CalcEventValue(ad + ad * 50 / 100).ToString(), game.CalcAdHeart().ToString());
 	}
 
@@ -82,10 +97,15 @@
 		GameHost.Wait(2);
 		Assert.False(Shown(LoginBtn));
 
-		// Back the next day (the last gift dated yesterday): the button again.
+		// Back the next day (the last gift dated yesterday): the button again, and the gift again.
 		ES2.Save<int>(CWebManager.Instance.GetServerDateKey(-1), ES2EX.GetTag("loginDate"));
 		GameHost.Boot(sameSave: true);
 		GameHost.Until(() => Shown(LoginBtn), 5);
+		gems = Gems;
+		GameHost.Click(LoginBtn);
+		Assert.True(Shown("Canvas/PopupPanel/Popup_Login"));
+		Assert.False(Shown(LoginBtn));
+		Assert.Equal((new ScottGarland.BigInteger(gems) + 20).ToString(), Gems);
 	}
 
 	[Fact]
@@ -111,6 +131,7 @@
 		const string quit = "Canvas/PopupPanel/Popup_Quit";
 		GameHost.Boot();
 		Engine.Key("escape"); Engine.RunFrames(2);
+		Assert.True(Shown(quit));
 		GameHost.Click(quit + "/Info/Button_No");
 		Assert.False(Shown(quit));
 		Assert.False(Application.isQuitting);
@@ -118,6 +139,7 @@
 		CalcSystem.Instance.AddMoney(77);
 		string hearts = Hearts;
 		Engine.Key("escape"); Engine.RunFrames(2);
+		Assert.True(Shown(quit));
 		GameHost.Click(quit + "/Info/Button_Yes");
 		Assert.True(Application.isQuitting);
 		Application.isQuitting = false;
